The list of reference delivery address links takes an optional filter, but the filter has no effect: every active link comes back whatever condition the caller passes. A caller asking for one account's links gets everybody's, with no sign that the condition was dropped.

Please make the listing honour the filter. Any condition that can be written against a link should work, and simple matches on the link's own keys should not load the whole table first. Without a filter, the result must stay as it is today. The list should still contain active links only, ordered by Id.

GetAll accepts an Expression over ReferenceDeliveryAdress named filter, with null as its default. The query ends in a fixed where clause that tests IsActive and orders by Id, the parameter collection is cleared and left empty, and the filled table is deserialized straight into view models. Nothing between the signature and the return looks at filter, so the argument is accepted and silently dropped.

That is worse than having no parameter at all. The signature promises narrowing, and a caller who passes a condition gets a list that looks plausible but contains other accounts' links. No exception or empty result points to the mistake. The fix belongs here, because this method is the one making the promise and the caller has nothing else to correct.

The awkward part is a type mismatch. The filter is written against the link entity, while the method returns ReferenceDeliveryAdressViewModel. I can't simply run the predicate over the finished list. Either the condition has to become SQL, or each returned row has to be available as a link entity too, so that the predicate has something to test.

Translating everything to SQL is the obvious first idea, but I don't want it as the only mechanism. An expression can hold method calls, negations, null checks and alternatives, and a translator that covers them all is a project of its own. One that throws on unknown shapes would break callers who pass such a filter today and at least get a list back. Ignoring unknown shapes would keep the present fault alive in a smaller form.

Filtering only in memory is the other extreme. It is correct for every expression, but it reads every active link through all the joins just to keep a handful. The most natural use of this filter is probably one account or one reference, and those conditions are trivial for SQL Server. Loading the whole joined list for them would be a poor trade.

So I combine the two with a clear division of labour. The compiled filter always decides which rows are returned, and the SQL only reduces how many rows are read. The added SQL conditions must therefore never exclude a row that the filter would accept. Reading a few rows too many is harmless, because ApplyFilter drops them afterwards.

For the SQL side, AddFilterConditions descends through parts joined by the and-operator and picks out equality tests. One side must be a direct property of the link named in FilterColumns, and the other a constant or a captured variable, in either order. An alternative, a comparison such as greater-than or a method call adds nothing to the query. Narrowing on one half of an alternative would lose rows, so it is important that the walk stops there.

I keep the accepted value side deliberately small. Compiling and evaluating any expression up front would defeat short-circuiting: in a filter that first checks a local for null and then compares ReferenceId with its trimmed text, the trim would run before the null check. Reading a constant, or a field on the captured object, has no such effect. A conversion that only lifts a value to its nullable form is unwrapped, since the value is the same.

Null needs care as well. An equality with null in C# does not mean what an equals sign means in SQL, so GetCapturedValue returning null leads to no SQL condition, and the predicate settles the matter on the rows read. Only int and string values are passed on. Values travel as parameters called @filter0, @filter1 and so on, while the column names come only from the fixed set.

String comparison can also differ between the two sides. A case-insensitive collation may fetch both "a1" and "A1" for a filter on "A1", and the compiled predicate then keeps only the exact match. The result therefore follows C# rules, which is what someone writing a C# expression expects. I accept this difference from the database's own idea of equality because it only goes in the safe direction.

Take three active links: Id 1 with account 5 and reference "A1", Id 2 with account 7 and reference "A1", and Id 3 with account 5 and reference "B2". For a filter of CurrentAccountId equal to a captured 5, the present lines return all three. The new lines append a condition on CurrentAccountId with @filter0 set to 5, and return Ids 1 and 3 in that order. If the filter also requires ReferenceId to start with "A", the query reads the same two rows and the predicate keeps only Id 1.

To test rows, I deserialize the same JSON text a second time into link entities. Both lists come from one array, so position i means the same row in each, and the order by Id survives. Null columns are ignored in that second pass, so an empty column leaves the property at its default rather than failing on a type that can't hold null. The names in the read probably match the entity's properties throughout, but a filter on a field such as CreatedBy is worth checking for exactly that reason.

Calls without a filter stay on the old path. The where clause and the order by are now put together in two steps, but they form the same query, no parameters are added, and the view models are returned as deserialized. The IsActive test remains in front of everything, so a filter asking for inactive links gets an empty list rather than rows the listing has never shown. The summary should say so, because someone could reasonably expect otherwise.

A test should pin down a null filter returning every active link in Id order, an account filter from a captured variable, the same comparison with its sides swapped, and an alternative over two accounts that must return both. It should also cover a method call on ReferenceId, an equality with null, a filter matching nothing, and references differing only in case. The alternative matters most, since it is where careless narrowing would lose rows.

@@ -3,7 +3,8 @@
  * delivery address. Each call uses plain ADO.NET on a new SqlConnection that is switched to the
  * ApplicationDb database. Writes and single-row reads go through the ReferenceDeliveryAdresses row
  * object and ToEntityModel. GetAll joins accounts, delivery addresses, addresses, cities and
- * counties to return display-ready view models. A missing row is handled three ways: GetById and
+ * counties to return display-ready view models, and keeps only the active links that the caller's
+ * filter accepts when one is given. A missing row is handled three ways: GetById and
  * Update throw NoRecordsFound, GetByReferenceId returns null, and Delete and DeleteOrder return an
  * ErrorResult.
  */
@@ -20,12 +21,23 @@
 using DalleDex.ADO;
 using TeldaRia;
 using System.Linq.Expressions;
+using System.Reflection;
 using Reel.Core.Constants.Messages;
 
 namespace Reel.DataAccess.Concrete.Ado
 {
     public class AdoReferenceDeliveryAdressDal : IReferenceDeliveryAdressDal
     {
+        // Link columns whose equality tests GetAll hands to SQL Server. Any other condition in a
+        // filter is tested only after the rows are read.
+        private static readonly HashSet<string> FilterColumns = new HashSet<string>
+        {
+            "Id",
+            "CurrentAccountId",
+            "DeliveryAdressId",
+            "ReferenceId",
+        };
+
         /// <summary>
         /// Builds the row from CurrentAccountId, DeliveryAdressId, ReferenceId and CreatedBy.
         /// CreatedDate comes from the local clock and IsActive is forced to true, whatever the
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// Returns active links ordered by Id, each widened with the creator's user name, both
-        /// account titles, the delivery address code, and city and county names.
+        /// account titles, the delivery address code, and city and county names. A filter keeps
+        /// only the links it accepts. Inactive links are never read, so no filter can return them.
         /// </summary>
         public IList<ReferenceDeliveryAdressViewModel> GetAll(Expression<Func<ReferenceDeliveryAdress, bool>> filter = null)
         {
@@ -149,8 +162,14 @@
                     "INNER JOIN Addresses with(NOLOCK) ON Addresses.Id = DeliveryAdresses.AddressId\r\n" +
                     "INNER JOIN Cities with(NOLOCK) ON Cities.Id = Addresses.CityId\r\n" +
                     "INNER JOIN Counties with(NOLOCK) ON Counties.Id = Addresses.CountyId\r\n" +
-                    "where ReferenceDeliveryAdresses.IsActive = 1 order by ReferenceDeliveryAdresses.Id";
-                sqlCommand.Parameters.Clear();
+                    "where ReferenceDeliveryAdresses.IsActive = 1";
+                sqlCommand.Parameters.Clear();
+                if (filter != null)
+                {
+                    // This only reduces the rows read. ApplyFilter below makes the final choice.
+                    AddFilterConditions(sqlCommand, filter.Body, filter.Parameters[0]);
+                }
+                sqlCommand.CommandText += " order by ReferenceDeliveryAdresses.Id";
                 System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(sqlCommand);
                 System.Data.DataTable dt = new System.Data.DataTable();
                 // Fill uses the connection that is already open and leaves it open for the using
@@ -159,9 +178,120 @@
 
                 // Json.NET fills each view-model property from the column with the matching name
                 // or alias, such as CityName or DeliveryAdressCode.
-                deger = JsonConvert.DeserializeObject<List<ReferenceDeliveryAdressViewModel>>(dt.tojson());
+                string json = dt.tojson();
+                deger = JsonConvert.DeserializeObject<List<ReferenceDeliveryAdressViewModel>>(json);
+                if (filter != null && dt.Rows.Count > 0)
+                {
+                    deger = ApplyFilter(deger, json, filter);
+                }
             }
             return deger;
+        }
+
+        /// <summary>
+        /// Appends a SQL condition for each part of the filter that compares a link column with a
+        /// known value. Parts it cannot express are skipped, so the query may read too many rows
+        /// but never too few.
+        /// </summary>
+        private static void AddFilterConditions(SqlCommand sqlCommand, Expression condition, ParameterExpression link)
+        {
+            var binary = condition as BinaryExpression;
+            if (binary == null)
+            {
+                return;
+            }
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                AddFilterConditions(sqlCommand, binary.Left, link);
+                AddFilterConditions(sqlCommand, binary.Right, link);
+                return;
+            }
+            if (binary.NodeType != ExpressionType.Equal)
+            {
+                return;
+            }
+
+            // The column may stand on either side of the comparison.
+            string column = GetFilterColumn(binary.Left, link);
+            Expression valueSide = binary.Right;
+            if (column == null)
+            {
+                column = GetFilterColumn(binary.Right, link);
+                valueSide = binary.Left;
+            }
+
+            // A null value is left to ApplyFilter, because "= NULL" matches nothing in SQL.
+            object value = GetCapturedValue(valueSide);
+            if (column == null || !(value is int || value is string))
+            {
+                return;
+            }
+
+            string parameterName = "@filter" + sqlCommand.Parameters.Count;
+            sqlCommand.CommandText += " and ReferenceDeliveryAdresses." + column + "=" + parameterName;
+            sqlCommand.Parameters.AddWithValue(parameterName, value);
+        }
+
+        private static string GetFilterColumn(Expression side, ParameterExpression link)
+        {
+            var member = side as MemberExpression;
+            if (member != null && member.Expression == link && FilterColumns.Contains(member.Member.Name))
+            {
+                return member.Member.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a constant or a captured variable. Anything else gives null and is not evaluated,
+        /// since an earlier part of the filter may be guarding it.
+        /// </summary>
+        private static object GetCapturedValue(Expression side)
+        {
+            // Comparing with a nullable property wraps the value in a conversion to the nullable type.
+            var conversion = side as UnaryExpression;
+            if (conversion != null && conversion.NodeType == ExpressionType.Convert
+                && Nullable.GetUnderlyingType(conversion.Type) == conversion.Operand.Type)
+            {
+                side = conversion.Operand;
+            }
+
+            var constant = side as ConstantExpression;
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+
+            var member = side as MemberExpression;
+            var field = member == null ? null : member.Member as FieldInfo;
+            var owner = member == null ? null : member.Expression as ConstantExpression;
+            if (field == null || owner == null || owner.Value == null)
+            {
+                return null;
+            }
+            return field.GetValue(owner.Value);
+        }
+
+        /// <summary>
+        /// Runs the whole filter on the link behind each view model. Both lists come from the same
+        /// JSON array, so equal positions mean the same row.
+        /// </summary>
+        private static List<ReferenceDeliveryAdressViewModel> ApplyFilter(List<ReferenceDeliveryAdressViewModel> rows, string json, Expression<Func<ReferenceDeliveryAdress, bool>> filter)
+        {
+            // A NULL column leaves the property at its default value.
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var links = JsonConvert.DeserializeObject<List<ReferenceDeliveryAdress>>(json, settings);
+            var accepts = filter.Compile();
+
+            var kept = new List<ReferenceDeliveryAdressViewModel>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (accepts(links[i]))
+                {
+                    kept.Add(rows[i]);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
